The device timestamp lookup and its periodic cleanup both do by hand what the concurrent map already offers, so they are longer than they need to be. Simplify both. When two threads convert the same new device time at once, both should get the stored server time. Pruning rules stay as they are.

GetTimestamp first tries TryGetValue, converts on a miss, then calls GetOrAdd and ignores what it returns. The map is therefore consulted twice on a miss, and the thread that loses a race returns its own conversion although the map keeps another. TimerCallback has similar surplus: it filters the entries, projects them to keys and copies those into an array before removing anything, a precaution that an ordinary dictionary needs but ConcurrentDictionary does not.

I use the GetOrAdd overload that takes a value factory and return its result directly. Keeping the TryGetValue branch and merely assigning the result of GetOrAdd would fix the race too, but it would leave the duplicated lookup. The factory captures the offset, so each call, hits included, allocates a small closure; I accept that for the shorter form. For cleanup I keep the Where filter and remove entries while enumerating, which ConcurrentDictionary explicitly supports.

Suppose two threads ask for device time 12:00:00 at once, with offsets that convert it to 13:00:00 and 14:00:00, and the first one stores its value. Today the second call returns 14:00:00 while the map holds 13:00:00; afterwards both return 13:00:00. With equal offsets the results should match anyway, so this probably shows only when offsets differ. An ordinary hit still returns the stored value whatever offset is passed. For cleanup, with a 10 s buffer and now at 12:00:11, a stored 12:00:00 goes and 12:00:05 stays, both before and after.

The factory may run on more than one thread for the same key, just as the conversion can today, and if it throws, nothing is stored. Enumeration is no longer a fixed copy, so an already expired entry added during a tick may go in that tick or the next. The parsers call GetTimestamp with the same two arguments, so its signature stays. A test should pin that a second call with another offset returns the first result, and that an entry exactly at the buffer limit survives, since the comparison is strict.

@@ -34,16 +34,11 @@
 
     public DateTime GetTimestamp(DateTime deviceTimestamp, TimeSpan deviceToServerTimeConversionOffset)
     {
-        if (!_serverTimestampByDeviceTimestamp.TryGetValue(deviceTimestamp, out var timestamp))
-        {
-            // On a miss the value comes from the static ConvertFromDevice using the caller's
-            // offset. If another thread stored a value first, GetOrAdd keeps that one, but this
-            // call still returns its own result.
-            timestamp = DeviceClockConverter.ConvertFromDevice(deviceTimestamp, deviceToServerTimeConversionOffset);
-            _serverTimestampByDeviceTimestamp.GetOrAdd(deviceTimestamp, timestamp);
-        }
-
-        return timestamp;
+        // On a miss the value comes from the static ConvertFromDevice using the caller's offset.
+        // If another thread stores a value first, GetOrAdd returns that one to both callers.
+        return _serverTimestampByDeviceTimestamp.GetOrAdd(
+            deviceTimestamp,
+            key => DeviceClockConverter.ConvertFromDevice(key, deviceToServerTimeConversionOffset));
     }
 
     public void Dispose()
@@ -55,14 +50,11 @@
     {
         var now = LantariaEnvironment.Instance.Now;
         // An entry is dropped once its server time plus _bufferLength is before now. For example,
-        // with a 10 s buffer a value of 12:00:00 goes at the first tick after 12:00:10. ToArray
-        // takes a snapshot of the keys before any removal.
-        foreach (var key in _serverTimestampByDeviceTimestamp
-                     .Where(p => p.Value + _bufferLength < now)
-                     .Select(key => key.Key)
-                     .ToArray())
+        // with a 10 s buffer a value of 12:00:00 goes at the first tick after 12:00:10. A
+        // ConcurrentDictionary allows removal while it is being enumerated.
+        foreach (var entry in _serverTimestampByDeviceTimestamp.Where(p => p.Value + _bufferLength < now))
         {
-            _serverTimestampByDeviceTimestamp.TryRemove(key, out _);
+            _serverTimestampByDeviceTimestamp.TryRemove(entry.Key, out _);
         }
     }
 }
